The shared base for the scene tests only checks one tile at a time. A test that paints or raises a patch of ground, or that drags a tool along a row, has to list every tile by hand. It then asserts heights, states or minimap colours tile by tile, and a failure says nothing about which tile broke. Tests need two things. The first is a straight drag between two tiles. The second is a set of checks over a whole block of tiles for height, state and minimap colour. When such a check fails, it should name every tile that is wrong.

The base class starts the program and feeds it typed command lines. It then offers small helpers to look inside the scene. Tile and Info reach one tile through the grid's private array. Minimap reads one pixel of the minimap texture. Stroke builds the commands to press a button on one tile, move across others and release. Block turns a rectangle into one such stroke. On the checking side there is only AssertColor, which compares one pair of colours. Callers check tiles one at a time, with Assert.Equal(1, Info(60, 52).GetState()), Assert.Equal(1, Info(56, 56).GetHeight()) and AssertColor(MapColor(8), Minimap(51, 50)).

That leaves an imbalance. Block can change a five by five area in one call, but confirming the result needs twenty-five separate assertions. In practice a test picks one tile and hopes the rest behave. When a check does fail, Assert.Equal reports the two numbers and nothing about which tile they belong to. In a loop written inside a test, the message is the same for every tile. The only drag shapes are an explicit list and a filled rectangle. A diagonal or long straight drag, the way a person lays a road or fence, has to be spelled out tile by tile.

I want to close both gaps inside this file, since every scene test already derives from it. The first helper is Line. It produces a stroke from (x0, z0) to (x1, z1) over every tile on the straight line, in order, and hands the list to Stroke. That way the mouse, down, frames and up commands keep coming from one place. For the path I use the integer Bresenham walk. It needs no floating point, visits the start and end tiles exactly, and works in all four directions through the sx and sz signs. Each step can move in x, in z or in both, so a diagonal drag touches one tile per step. That matches how the cursor would pass corner to corner. A line of a single tile gives one tile and Stroke then emits press, frame and release on it, the same as Stroke(0, (60, 52)) does today.

Here are two worked values. Line(0, 60, 52, 64, 52) has dx 4 and dz 0, so each step advances x only. It yields (60, 52) through (64, 52), five tiles, the same stroke a caller would now write as Stroke(0, (60, 52), (61, 52), (62, 52), (63, 52), (64, 52)). Line(0, 60, 50, 64, 52) has dx 4 and dz -2 with a starting error of 2. It visits (60, 50), (61, 51), (62, 51), (63, 52) and (64, 52), so it climbs one row every other column and ends on the requested tile.

For the block checks I considered having them return arrays of heights or colours for the test to compare. That pushes the loop and the messages back into every test, which is exactly the present problem. Returning an array would also tie the helper to whatever type GetHeight and GetState return. Callers compare those results to plain integer literals, so I keep that contract. Each check takes the expected value as an int and compares with ==, which holds whether the methods hand back an int or a wider numeric type.

All three checks share one private walker, AssertBlock. It loops x from x0 to x1 and z from z0 to z1 inclusive, the same bounds Block uses. So AssertHeights(1, 60, 50, 64, 54) inspects exactly the tiles that Block(0, 60, 50, 64, 54) dragged across. The walker asks a callback for a message per tile and collects every non-null one. It fails once, with all of them joined by newlines. A test then learns that, say, only the corner tiles kept their old height, rather than just that the first mismatch was 0 against 1.

There is one edge case I do not want to pass silently: a block given with its corners swapped, or otherwise empty. With x1 below x0 the loops never run and every check would succeed vacuously. So the walker first asserts x0 <= x1 and z0 <= z1 and names the block if not. Swapping the corners is easy to do, and a check that proves nothing is worse than none.

The minimap check needs the same colour tolerance as AssertColor, so I pull the comparison out into a private Near. It keeps the distance over red, green and blue under 0.01 and ignores alpha. AssertColor then calls Near with its existing message "expected {expected}, got {actual}", so current callers see no difference. AssertMinimap uses the same test through Minimap(x, z). The 72 and 87 pixel offsets therefore stay in one place and mean the same in both forms.

The messages name the tile and both values, for example "tile (60, 52) has height 0, expected 1" or "minimap of tile (51, 50) is ..., expected ...". They are written in the file's interpolated string style. The new helpers are protected static, beside the ones they build on, so derived tests call them as they call Tile or Block. AssertBlock and Near stay private because tests have no reason to reach past the named checks. Func comes from the System namespace, which the file already imports. The lists are written with the fully qualified System.Collections.Generic.List, as Stroke and Block already do, so no new using is needed.

Nothing existing changes meaning. Stroke, Block, Clicks, Tile, Info, Minimap, MapColor and AssertColor keep their signatures and results, and AssertColor keeps its tolerance and message. The helpers only read through Info and Minimap, so they do not disturb the scene between Run calls.

What a test should pin down is that these helpers agree with the single-tile forms. A Block stroke followed by AssertStates over the same rectangle should pass where per-tile Assert.Equal would. A Line along a row should leave the same state as the equivalent explicit Stroke. AssertMinimap over a painted block should pass with the colour AssertColor accepts for one tile inside it. A deliberately wrong expectation should fail with the coordinates of each wrong tile in the message.

@@ -46,10 +46,40 @@
 
     protected static CubeInfoHolder Info(int x, int z) => Tile(x, z).GetComponent<CubeInfoHolder>();
 
+    /// <summary>Asserts that every tile of the block from (x0, z0) to (x1, z1) stands at the height.</summary>
+    protected static void AssertHeights(int expected, int x0, int z0, int x1, int z1)
+    {
+        AssertBlock(x0, z0, x1, z1, (x, z) =>
+        {
+            var height = Info(x, z).GetHeight();
+            return height == expected ? null : $"tile ({x}, {z}) has height {height}, expected {expected}";
+        });
+    }
+
+    /// <summary>Asserts that every tile of the block from (x0, z0) to (x1, z1) is in the state.</summary>
+    protected static void AssertStates(int expected, int x0, int z0, int x1, int z1)
+    {
+        AssertBlock(x0, z0, x1, z1, (x, z) =>
+        {
+            var state = Info(x, z).GetState();
+            return state == expected ? null : $"tile ({x}, {z}) is in state {state}, expected {expected}";
+        });
+    }
+
     protected static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
 
     /// <summary>The minimap pixel of tile (x, z).</summary>
     protected static Color Minimap(int x, int z) => Field<Texture2D>(MakeGrid.current, "mapTex").GetPixel(72 + x, 87 + z);
+
+    /// <summary>Asserts that the minimap shows the colour for every tile of the block from (x0, z0) to (x1, z1).</summary>
+    protected static void AssertMinimap(Color expected, int x0, int z0, int x1, int z1)
+    {
+        AssertBlock(x0, z0, x1, z1, (x, z) =>
+        {
+            var actual = Minimap(x, z);
+            return Near(expected, actual) ? null : $"minimap of tile ({x}, {z}) is {actual}, expected {expected}";
+        });
+    }
 
     /// <summary>Press the button on the first tile, drag across the others, release.</summary>
     protected static string[] Stroke(int button, params (int x, int z)[] tiles)
@@ -77,10 +107,43 @@
         return Stroke(button, tiles.ToArray());
     }
 
+    /// <summary>A stroke along the straight line from (x0, z0) to (x1, z1), over every tile on the line, in order.</summary>
+    protected static string[] Line(int button, int x0, int z0, int x1, int z1)
+    {
+        var tiles = new System.Collections.Generic.List<(int, int)>();
+        int dx = Math.Abs(x1 - x0), dz = -Math.Abs(z1 - z0);
+        int sx = x0 < x1 ? 1 : -1, sz = z0 < z1 ? 1 : -1;
+        int error = dx + dz;
+        int x = x0, z = z0;
+        while (true)
+        {
+            tiles.Add((x, z));
+            if (x == x1 && z == z1)
+            {
+                break;
+            }
+            int twice = 2 * error;
+            if (twice >= dz)
+            {
+                error += dz;
+                x += sx;
+            }
+            if (twice <= dx)
+            {
+                error += dx;
+                z += sz;
+            }
+        }
+        return Stroke(button, tiles.ToArray());
+    }
+
     protected static void AssertColor(Color expected, Color actual)
     {
-        Assert.True(Vector3.Distance(new Vector3(expected.r, expected.g, expected.b), new Vector3(actual.r, actual.g, actual.b)) < 0.01f, $"expected {expected}, got {actual}");
+        Assert.True(Near(expected, actual), $"expected {expected}, got {actual}");
     }
+
+    /// <summary>Whether two colours match in red, green and blue, ignoring alpha.</summary>
+    static bool Near(Color expected, Color actual) => Vector3.Distance(new Vector3(expected.r, expected.g, expected.b), new Vector3(actual.r, actual.g, actual.b)) < 0.01f;
 
     protected static GameObject[] Placed(string name) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Engine.Objects, o => o.name == name + "(Clone)"));
 
@@ -89,6 +152,25 @@
 
     protected static Color MapColor(int i) => Host.SceneBuilder.MapColors[i];
 
+    /// <summary>Runs the check on every tile of the block from (x0, z0) to (x1, z1) and fails with every message it returns.</summary>
+    static void AssertBlock(int x0, int z0, int x1, int z1, Func<int, int, string> check)
+    {
+        Assert.True(x0 <= x1 && z0 <= z1, $"block ({x0}, {z0}) to ({x1}, {z1}) holds no tiles");
+        var failures = new System.Collections.Generic.List<string>();
+        for (int x = x0; x <= x1; x++)
+        {
+            for (int z = z0; z <= z1; z++)
+            {
+                var failure = check(x, z);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
